TowerItem repeats itself in ways that make it easy to break. Spawning a child object, toggling the dialog's list and title, emptying the two rune lists and setting up the locked state are each written out twice. The rune comparison relies on a method called isSame that returns true when the lists differ. The info panel's back button also gets its handler twice, so one click runs the closing work and plays its sound twice. Please make each of these exist once and read truthfully. Closing should run once per click; everything else must behave as today.

The awkward part of this class is that its small steps are spelled out wherever they are needed, so pairs of statements that must agree are kept in agreement only by care. Hiding the dialog content when the info panel opens touches contentTransform and the child found as "TitleText", and onBtnBack touches the same two with the opposite value. If someone adds a third element to hide and forgets the way back, the dialog returns incomplete. The same risk applies to the two rune lists, which are cleared together in prepareListID and again after a send.

The most visible consequence of repetition is in onBtnInfoTower. It registers onBtnBack on btnBack right after positioning the panel, fetching TowerInfoDialog inline, and then fetches the same component again further down and registers the same handler a second time. Both listeners stay on the button, so a single click on back calls onBtnBack twice with the same panel.

Following that click through, the first call plays SoundType.Button2, turns the list and title on, runs checkSendOrNot and asks for the panel to be destroyed. The second call does all of it again. The rune send is not doubled, because a send is followed by clearing both lists, and two empty lists compare as equal. What is left is a second sound, a redundant activation and a second Destroy on the same object. With one registration, a click gives one sound and one pass. That is the only difference a player can notice, and it is intended.

Of the two registrations I keep the earlier one. It sits before prepareListID and before info.setData, so if either of those throws, the panel already has a working back button. Keeping only the later one would read just as well but would leave a panel that cannot be closed if reading the runes fails. So I fetch TowerInfoDialog once at the early point, wire the button there, and reuse that same variable for towerItem and setData below.

Spawning is the next repeated piece. The tower picture and the info panel are both instantiated, parented through SetParentJob with the same two false arguments, and scaled uniformly. A helper taking the prefab, the parent and a scale covers both. The tower passes 1.5f and gets Vector3.one * 1.5f as now; the panel passes 1f, and Vector3.one * 1f is exactly Vector3.one.

I leave the local position out of that helper on purpose. The tower uses Vector3.zero, but the panel reads towerDialog.transform.localPosition after it has been parented. Passing the position as an argument would read it before the instantiation instead. That is probably harmless, but a layout or an Awake on the prefab could make it matter, and a tidy-up should not depend on that guess. Each caller therefore still assigns its own position after the parenting.

In setData, the locked and unlocked branches both set btnChoice.interactable and the active state of unlockString, with opposite values. Those two follow directly from isLocked, so I set them once and leave in the branches only what really differs: the unlock text for a locked tower and the choose listener for an unlocked one. For isLocked true the button is not interactable, the text object is active and filled from hq_lv, and no choose listener is attached. For isLocked false the button is interactable, the text object is inactive, and hq_lv is never read. Both outcomes match the present ones.

The comparison is the part that misleads a reader. checkDifference starts with result set to true, returns it when the counts differ, and otherwise returns whatever isSame says. isSame returns true as soon as it meets an id missing from originListRuneIDs, so its name states the opposite of its result. Anyone who corrects the return values to fit the name would stop real changes from being sent. Renaming it would help, but the method is a single loop with one caller, so folding it into checkDifference as an Exists call leaves one question with one answer.

Take an original list of a and b and a current list of a and c. The counts are both 2, isSame finds c missing and returns true, and checkDifference returns true. In the new form Exists finds c and also returns true. With a current list of b and a, every id is present, isSame gives false, and Exists gives false. With only a left in the current list, the counts are 1 and 2 and both forms answer true before looking at any id.

For prepareListID I considered filling listRuneId alone and copying it into originListRuneIDs after the loop. That is shorter, but it changes what happens if reading an entry throws halfway: the current list would hold some ids and the original none, so the next check would see a difference and send a partial list. Today the two grow together. I keep that, and only read the id once into a local before adding it to both. The reverse order stays too, since it decides the order of the array passed to runeUnitAdd.

The public surface does not move. The dialog that creates these items calls setData with the id, level, server object and lock flag, and the rune dialog adds to and removes from listRuneId directly; both keep working unchanged. Emptying goes through Clear on the same list instances, as it does now, so any reference held elsewhere remains valid. The new helpers are private, and isSame was private as well, so no other class can be calling it directly.

A test should pin down the comparison first: same ids in another order, one id swapped, one id fewer, and both lists empty, with a send expected only for the swapped and the shorter list. Then it should open the info panel, click back once, and check that onBtnBack runs a single time, that the list and title are active again, and that a changed rune list is sent once. A last check on setData with both lock values would guard the button state and the unlock text.

@@ -73,23 +73,19 @@
 		int towerType = (uType % 10) - 1; 
 
 
-		GameObject _tower = Instantiate (prefab_TowerItem [towerType]) as GameObject;
-		new SetParentJob(_tower.transform, TowerImage.transform,false,false).exe();
-		_tower.transform.localScale = Vector3.one * 1.5f;
+		GameObject _tower = spawnUnder (prefab_TowerItem [towerType], TowerImage.transform, 1.5f);
 		_tower.transform.localPosition = Vector3.zero;
 
 		// add button
-		if (isLocked == false) 
+		btnChoice.interactable = !isLocked;
+		unlockString.gameObject.SetActive (isLocked);
+		if (isLocked) 
 		{
-			btnChoice.interactable = true;
-			btnChoice.onClick.AddListener(()=>onBtnChooseTower (obj));
-			unlockString.gameObject.SetActive (false);
+			unlockString.text = BuildingManager.getUnlockText(obj.GetInt("hq_lv"));
 		}
 		else 
 		{
-			btnChoice.interactable = false;
-			unlockString.gameObject.SetActive (true);
-			unlockString.text = BuildingManager.getUnlockText(obj.GetInt("hq_lv"));
+			btnChoice.onClick.AddListener(()=>onBtnChooseTower (obj));
 		}
 			
 
@@ -97,6 +93,22 @@
 	}
 
 	#endregion
+
+	// The caller sets the local position itself, after the parenting.
+	private GameObject spawnUnder(GameObject prefab, Transform parent, float scale)
+	{
+		GameObject go = Instantiate (prefab) as GameObject;
+		new SetParentJob(go.transform, parent,false,false).exe();
+		go.transform.localScale = Vector3.one * scale;
+		return go;
+	}
+
+	// Shows or hides the dialog's list and title together.
+	private void setContentVisible(bool isVisible)
+	{
+		towerDialog.contentTransform.gameObject.SetActive (isVisible);
+		towerDialog.ParentPanel.transform.Find ("TitleText").gameObject.SetActive (isVisible);
+	}
 
 	public void onBtnChooseTower(ISFSObject o)
 	{
@@ -117,24 +129,20 @@
 	{
 		SoundEffectController.spawn0 (SoundType.Button);
 
-		GameObject go = Instantiate (prefab_Info) as GameObject;
-		new SetParentJob(go.transform, towerDialog.ParentPanel.transform,false,false).exe();
-		go.transform.localScale = Vector3.one;
+		GameObject go = spawnUnder (prefab_Info, towerDialog.ParentPanel.transform, 1f);
 		go.name = "TowerInfoItem";
 		go.transform.localPosition = towerDialog.transform.localPosition;
 
-		go.GetComponent<TowerInfoDialog> ().btnBack.onClick.AddListener (() => onBtnBack (go));
+		TowerInfoDialog info = go.GetComponent<TowerInfoDialog> ();
+		info.btnBack.onClick.AddListener (() => onBtnBack (go));
 
 		// Hides the list and the title so only the info panel shows. onBtnBack turns both back on.
-		towerDialog.contentTransform.gameObject.SetActive (false);
-		towerDialog.ParentPanel.transform.Find ("TitleText").gameObject.SetActive (false);
+		setContentVisible (false);
 
 		// The copy is taken before the panel can change listRuneId, because the close check
 		// compares against it.
 		prepareListID ();
 		// setdata
-		TowerInfoDialog info = go.GetComponent<TowerInfoDialog> ();
-		info.btnBack.onClick.AddListener (() => onBtnBack (go));
 		info.towerItem = this;
 		info.setData(o);
 	}
@@ -142,23 +150,22 @@
 	public void onBtnBack(GameObject go)
 	{
 		SoundEffectController.spawn0 (SoundType.Button2);
-		towerDialog.contentTransform.gameObject.SetActive (true);
-		towerDialog.ParentPanel.transform.Find ("TitleText").gameObject.SetActive (true);
+		setContentVisible (true);
 		checkSendOrNot ();
 		Destroy (go);
 	}
 
 	private void prepareListID()
 	{
-		listRuneId.Clear ();
-		originListRuneIDs.Clear ();
+		clearRuneLists ();
 		ISFSArray arr = RuneManager.getRunesByUnit (_myType, _myRuneClass);
 		// Both lists get the same ids in reverse array order. Order does not affect the
 		// comparison.
 		for (int i = arr.Count - 1; i >= 0; i--) {
 			ISFSObject obj = arr.GetSFSObject (i);
-			listRuneId.Add (obj.GetUtfString (GameDefine.Rune.R_UUID_STRING));
-			originListRuneIDs.Add (obj.GetUtfString (GameDefine.Rune.R_UUID_STRING));
+			string runeId = obj.GetUtfString (GameDefine.Rune.R_UUID_STRING);
+			listRuneId.Add (runeId);
+			originListRuneIDs.Add (runeId);
 		}
 	}
 
@@ -168,34 +175,24 @@
 			// Sends the whole current list. Clearing both lists afterwards leaves them equal and
 			// empty, so a later check sends nothing.
 			GlobalService.runeUnitAdd (listRuneId.ToArray (), _myType, (int)_myRuneClass);
-			listRuneId.Clear ();
-			originListRuneIDs.Clear ();
-		}
+			clearRuneLists ();
+		}
+	}
+
+	private void clearRuneLists()
+	{
+		listRuneId.Clear ();
+		originListRuneIDs.Clear ();
 	}
 
 	// true if different
 	// false if same
 	private bool checkDifference()
 	{
-		bool result = true;
-
 		if (originListRuneIDs.Count != listRuneId.Count) {
-			return result;
-		}
-		result = isSame ();
-		return result;
-	}
-
-	/// <summary>
-	/// Returns true when some id in listRuneId is not in the copied list, meaning the lists differ.
-	/// </summary>
-	private bool isSame()
-	{
-		for (int i = 0; i < listRuneId.Count; i++) {
-			if (originListRuneIDs.Contains (listRuneId [i]) == false)
-				return true;
-		}
-		return false;
+			return true;
+		}
+		return listRuneId.Exists (id => originListRuneIDs.Contains (id) == false);
 	}
 
 	void OnDestroy()
